The bonus wheel planes do not come to rest convincingly. After the fast spin a plane's speed drops abruptly to a value that depends on where it happens to be. It then creeps for seconds and halts up to a degree off its stopping angle, or stops dead if it is already that close. The slide down afterwards runs faster on machines with higher frame rates.

Planes should slow down smoothly from full spin to a standstill exactly on the requested angle. Spin and slide should take the same time at any frame rate. Existing calls must keep working, though the next step may start at a different moment than today.

The motion in rotatePlane has three stretches: a fast spin that slows from 540 to 270 degrees per second, an approach to the requested angle, and a slide down. Each is reasonable alone, but the joins are poor, and the slide is not tied to time at all. I want one continuous spin that ends on the angle, followed by a slide of fixed speed.

The worst join is between the first two stretches. The approach sets its speed to 270 times the remaining distance over 360, and takes no account of how fast the plane is already turning. The spin loop ends at an arbitrary angle, so that remaining distance can be anything up to a full turn. Only when almost a whole turn is left does the new speed match the old one.

Take a plane whose z angle is 100 when the fast spin ends, with a target of 54. The remaining distance is 46 degrees, so the speed falls from about 270 to 34.5 degrees per second between one frame and the next. From there it keeps shrinking with the distance, down to about 0.75 degrees per second when one degree is left. By my arithmetic that crawl lasts roughly five seconds, for 46 degrees of movement.

The second example is worse. If the z angle is 54.5 when the fast spin ends, the absolute difference is 0.5, the loop condition is false at once, and the plane stops dead from about 270 degrees per second. In every case the approach also gives up as soon as the plane is within one degree, so it normally rests slightly off the requested angle.

An easy fix would be to start the approach at the current speed and blend towards the distance-based speed. That hides the jump but keeps the slow tail and the one-degree tolerance, and with 46 degrees left there is little room to shed 270 degrees per second gracefully. The underlying trouble is that the stretch is sometimes too short, so I give it a guaranteed length.

I therefore fix the length of the last stretch once, when the fast spin is over: the degrees left in the direction of rotation, plus one full turn. That gives at least 360 and less than 720 degrees. Braking evenly from 270 to zero has an average speed of 135, so the time needed is twice the distance divided by 270, which falls between about 2.67 and 5.33 seconds. The position then follows from elapsed time, as the total distance times one minus the square of the remaining time fraction.

With z at 100 and a target of 54 the distance becomes 406 degrees and the stop takes about 3.01 seconds. It starts at 270 degrees per second, so there is no jump; halfway through the time three quarters of the way is done, 304.5 degrees, and the last 101.5 take the other half. With z at 54.5 the distance is 360.5 degrees and the stop takes about 2.67 seconds instead of none.

The wrap past zero still needs care, since rotating about Vector3.back makes the z angle fall. The present branches handle it by adding 360 when the plane is below the target. Mathf.Repeat on the difference says the same in one expression: from 30 to 54 it gives 336, and 696 with the extra turn. An angle already equal to the target gives 0 plus the extra turn, so the distance is never zero and dividing by the stopping time is safe.

For the movement itself I keep calling Rotate with the difference between the new and the previous travelled distance, rather than writing the Euler angles directly. That leaves the way the plane is turned as it is. The differences add up to the whole distance, because the progress is clamped to one on the last frame, however late that frame comes. The plane thus ends on the requested angle apart from float rounding.

The first stretch needs a small correction to fit. At present it turns at the speed held before the frame's braking and can leave the loop a little under 270. I clamp the lower end to exactly 270 and turn by the average of the old and new speed, which makes the distance right for even braking at any frame length. It still takes about 6.75 seconds, and the stopping stretch picks up at precisely the speed it assumes.

The slide moves at most 3 units per frame. When only the height differs, 150 units take 50 frames: about 0.83 seconds at 60 frames per second, but 1.67 at 30 and 0.42 at 120. I turn this into 180 units per second times Time.deltaTime, which keeps the 60-frame pace everywhere. The target position stays as it is, including the zeroed x and z, and the equality test still ends the loop because MoveTowards does not overshoot. One side effect is that the slide now halts when the time scale is zero, as the spin already does.

The signature stays the same, which matters because BonusGameUI starts this coroutine for each of three planes and passes the following step as nextFunc. That step still runs once, after the slide, but its moment shifts: often earlier, since the long crawl is gone, and later when a plane used to stop almost immediately. Anything timed separately against the old duration, such as a sound, still has to be checked.

A test should drive the coroutine at a few fixed frame rates and compare the final z angle with the requested one, including starts just above, just below and exactly on the target. It should also check that the turn per second never jumps between the two spin stretches, that the slide ends 150 units lower after nearly the same time at each rate, and that nextFunc is called exactly once. Comparing angles needs a small tolerance and has to treat 0 and 360 as equal.

@@ -1,7 +1,8 @@
 /*
  * Supplies the logic for the bonus wheel. bonusValueGet draws a weighted result index,
  * bonusDegreeGet turns that index into a stopping angle, and rotatePlane spins a plane to that
- * angle, slides it down and then calls the next step. BonusGameUI chains these calls, one plane
+ * angle, braking evenly until it stands there, slides it down and then calls the next step. All
+ * motion follows the game clock, not the frame count. BonusGameUI chains these calls, one plane
  * after another.
  */
 using System.Collections;
@@ -11,6 +12,17 @@
 using System;
 
 public class BonusGameLogic : MonoBehaviour {
+
+	// Speeds are in degrees per second, the brake in degrees per second squared.
+	private const float spinStartSpeed = 540f;
+	private const float spinAnchorSpeed = 270f;
+	private const float spinBrake = 40f;
+	// Full turns added to the last stretch, so that it is never too short for a gentle stop.
+	private const int stopExtraTurns = 1;
+
+	// Local units, and local units per second.
+	private const float slideDistance = 150f;
+	private const float slideSpeed = 180f;
 
 	public static int bonusValueGet(int finalChoose) {
 
@@ -72,52 +84,64 @@
 	
 	public static IEnumerator rotatePlane(GameObject targetPlane, float degree,Action nextFunc)
 	{
-		float speed = 540f;
-		float anchorSpeed = 270f;
+		float speed = spinStartSpeed;
 
 		// In the first phase, speed falls from 540 to 270 degrees per second at 40 per second,
-		// which takes about 6.75 seconds. Rotating about Vector3.back makes the z angle decrease.
-		while (speed > anchorSpeed)
+		// which takes about 6.75 seconds. Each frame turns at the average of its first and last
+		// speed, and the phase ends at exactly the anchor speed. Rotating about Vector3.back makes
+		// the z angle decrease.
+		while (speed > spinAnchorSpeed)
 		{
-			targetPlane.transform.Rotate(Vector3.back * speed * Time.deltaTime);
-			speed -= 40f * Time.deltaTime;
+			float nextSpeed = Mathf.Max(speed - spinBrake * Time.deltaTime, spinAnchorSpeed);
+			targetPlane.transform.Rotate(Vector3.back * (speed + nextSpeed) * 0.5f * Time.deltaTime);
+			speed = nextSpeed;
 			yield return null;
 		}
 
-		float totalDistance = 0f;
-		while (Mathf.Abs(targetPlane.transform.eulerAngles.z - degree) > 1f)
+		// In the second phase, the plane brakes evenly from the anchor speed to a standstill on
+		// the target. The average speed is half the anchor speed, which gives the time needed: z
+		// 100 to a target of 54 is 406 degrees with the extra turn, or about 3 seconds.
+		float totalDistance = stopDistance(targetPlane.transform.eulerAngles.z, degree);
+		float stopTime = 2f * totalDistance / spinAnchorSpeed;
+		float elapsed = 0f;
+		float travelled = 0f;
+		while (elapsed < stopTime)
 		{
-			// The remaining distance is measured in the direction of rotation and wraps past 0: z
-			// 30 to a target of 54 gives 336. Speed scales with distance/360, so z 100 to 54 gives
-			// about 34.5 degrees per second. The loop ends once the plane is within 1 degree of
-			// the target.
-			if (targetPlane.transform.eulerAngles.z > degree)
-			{
-				totalDistance = targetPlane.transform.eulerAngles.z - degree;
-			}
-			else
-			{
-				totalDistance = (360f + targetPlane.transform.eulerAngles.z) - degree;
-			}
-			totalDistance = Mathf.Clamp01(totalDistance / 360f);
-			speed = Mathf.Lerp(0f, anchorSpeed, totalDistance);
-			targetPlane.transform.Rotate(Vector3.back * speed * Time.deltaTime);
+			elapsed += Time.deltaTime;
+			float nextTravelled = totalDistance * brakeProgress(elapsed / stopTime);
+			targetPlane.transform.Rotate(Vector3.back * (nextTravelled - travelled));
+			travelled = nextTravelled;
 
 			yield return null;
 		}
 		Debug.Log(targetPlane.transform.eulerAngles);
 
-		Vector3 targetPos = new Vector3(0, targetPlane.transform.localPosition.y - 150f, 0);
+		Vector3 targetPos = new Vector3(0, targetPlane.transform.localPosition.y - slideDistance, 0);
 
-		// MoveTowards lands exactly on the target, so this equality test ends the 150-unit
-		// downward slide, which moves at most 3 units per frame.
+		// MoveTowards lands exactly on the target, so this equality test ends the downward slide,
+		// which keeps the same speed at any frame rate.
 		while (targetPlane.transform.localPosition != targetPos)
 		{
-			targetPlane.transform.localPosition = Vector3.MoveTowards(targetPlane.transform.localPosition, targetPos, 3f);
+			targetPlane.transform.localPosition = Vector3.MoveTowards(targetPlane.transform.localPosition, targetPos, slideSpeed * Time.deltaTime);
 			yield return null;
 		}
 		if (nextFunc != null)
 			nextFunc();
 	}
 
+	// Degrees to turn until the z angle goes from current to target, extra turns included. The
+	// angle decreases and wraps past 0: 30 to a target of 54 is 336, or 696 with one extra turn.
+	private static float stopDistance(float current, float target)
+	{
+		return Mathf.Repeat(current - target, 360f) + 360f * stopExtraTurns;
+	}
+
+	// Share of the distance covered after the given share of the time, when braking evenly to
+	// a standstill. Half of the time covers three quarters of the distance.
+	private static float brakeProgress(float timeShare)
+	{
+		float rest = 1f - Mathf.Clamp01(timeShare);
+		return 1f - rest * rest;
+	}
+
 }
